Reading an activity calendar from a meter is fragile. If an entry in a season, week or day table cannot be read, the table that was held before is already gone and only the entries ahead of the bad one remain, so a failed read looks like a short calendar. Reads also fail when day IDs arrive as an integer type other than byte, or when a day's schedule arrives wrapped as a structure. A failed read should still throw but leave the previous table intact. Day IDs of any integer type that fit a byte, and wrapped schedules, should be accepted, for both the active and passive calendars.

I start with what happens when a raw array reaches one of the six table properties. The setter compares the runtime type name with "Object[]" and hands the array to AddSeason, AddWeek or AddDay together with a ref to the backing list. Each of those methods assigns a fresh, empty list through that ref before it looks at a single entry. From then on the previous table is unreachable from the object, whatever happens next.

That would be harmless if reading an entry could not fail, but it can. The week reader unboxes seven values with a direct byte cast, the day reader does the same with the day ID, and a null entry throws on GetType. When any of these throws, the exception leaves the setter and the property is left holding the entries that happened to be read first. Anyone who catches the exception and carries on sees a calendar that looks valid but is truncated.

A concrete case: the active week table holds two weeks, and a new array arrives whose first entry is good and whose second carries its Monday ID as a ushort 1. Today the first week is added, the cast on the second throws InvalidCastException, and the property then returns a list of one week. The two original weeks are lost. With the new behaviour this same array loads completely, because a ushort 1 becomes day ID 1. If the second entry instead carries a string in that position, InvalidCastException still comes out, but the property still returns the original two weeks.

The cause of the type failure is that unboxing in C# demands the exact type. A boxed ushort, int or sbyte holding 1 is not a boxed byte, so the cast refuses it although the number fits. The schedule selector already goes through Convert.ToUInt16 for exactly this reason, so day IDs are stricter than the field beside them without any gain.

I do not simply put Convert.ToByte on the day IDs, though. Given a null object it returns 0, and it also takes strings, booleans and floating point values. A missing ID silently becoming day 0 is worse than an exception, since 0 may well be a real day profile. So I convert only when the boxed value is one of the other seven integer types, and let everything else go through the present byte cast. A byte behaves as before, null still gives NullReferenceException and a string still gives InvalidCastException.

Range needs a thought as well. A ushort 300 cannot be a day ID, and Convert.ToByte raises OverflowException for it, as it does for a negative sbyte. Both fail with InvalidCastException today, so they still fail, only with a more accurate exception. Wrapping 300 to 44 with an unchecked cast would point the week at the wrong day, so I rule that out.

The third weakness is the schedule inside a day. The outer entry and every action may be a StructType or a bare array, yet the second field of the day, which holds the actions, is cast straight to object[]. If that level arrives as a StructType the whole day table fails. Using the same unwrapping for all three levels removes the exception to the rule. For a day with ID 1 and a StructType whose Value is an array of two three-field actions, the present cast throws; afterwards the day is read with two actions.

This does not mean guessing at malformed schedules. If the wrapped value turns out to be the three fields of one action instead of a list of actions, unwrapping the first field, say a string, still fails on the cast to object[]. That is the right result, and now it costs nothing beyond the failed read, because the old table survives.

For the failure rule, the smallest fix would be a local list in each of the three readers, assigned at the end. It works, but it leaves the same loop, the same test for array or StructType and the same length check written out three times, with six setters repeating the dispatch around them. The rule "replace only when complete" would then have to be kept right in three places. I prefer one generic loader that owns the dispatch, the loop and the final assignment, with three small functions that turn one field array into one season, week or day.

The loader takes the expected field count as an argument: 3 for a season, 8 for a week, 2 for a day. The reading functions therefore never see an array of the wrong length, and they need no null return to signal a skipped entry. That last point matters because a null return would only suit profile types that are classes, and I would rather not depend on that. Entries of another length, and entries that are neither an array nor a StructType, are skipped just as they are now.

I keep the type dispatch as it stands, including the comparison by type name. It looks clumsy, and a pattern test would read better, but it would change results. A string array is convertible to object[] and would suddenly be parsed, while a list of the wrong profile type, which today throws on the cast because every List shares one type name, would be silently ignored. Neither is part of this job. A correctly typed list still replaces the table by reference.

The null checks in the setters stay where they are, so assigning null to the passive week table, for example, still returns before the loader runs. The public properties keep their names, their object type and their COSEMProperty numbers. Code that creates a COSEMActivityCalendar with the parameterless constructor and uses it as its active data needs no change. The one notable difference for a caller is that after an exception the getter returns the same list instance as before the assignment.

Each table is protected separately. If a season read succeeds and the following week read fails, the new seasons stand beside the old weeks. Making the whole calendar atomic would need a notion of one read across several properties, which these setters do not have, since each sees only its own value. I leave that out.

Tests should first pin down the survival rule: load a good table, assign an array whose second entry is bad, expect the exception, and check that the getter returns the same instance with its original entries, for all three tables and both calendars. Then come day IDs as byte, sbyte, ushort and int, the limits 0 and 255, and failure for 256, -1, null and a string. A wrapped schedule should give the same actions as a bare one, and a two-field action should still be dropped while its day is kept. Assigning the same raw array twice should still give no duplicates.

@@ -60,10 +60,7 @@
                 // A raw object[] from the meter is parsed into a new list that replaces the
                 // current one, so reading twice gives no duplicate seasons. A
                 // List<SeasonProfile> replaces the list by reference.
-                if( value.GetType().Name == "Object[]" )
-                    AddSeason( ref mSeasonProfileList, value );
-                else if( value.GetType().Name == typeof( List<SeasonProfile> ).Name )
-                    mSeasonProfileList = ( List<SeasonProfile> )value;
+                LoadTable( ref mSeasonProfileList, value, 3, ReadSeason );
             }
         }
 
@@ -80,10 +77,7 @@
                     return;
                 // As with the seasons, an object[] is parsed into a new list and a List<WeekProfile>
                 // replaces it by reference.
-                if( value.GetType().Name == "Object[]" )
-                    AddWeek( ref mWeekProfileList, value );
-                else if( value.GetType().Name == typeof( List<WeekProfile> ).Name )
-                    mWeekProfileList = ( List<WeekProfile> )value;
+                LoadTable( ref mWeekProfileList, value, 8, ReadWeek );
             }
         }
 
@@ -100,10 +94,7 @@
                     return;
                 // As with the seasons, an object[] is parsed into a new list and a List<DayProfile>
                 // replaces it by reference.
-                if( value.GetType().Name == "Object[]" )
-                    AddDay( ref mDayProfileList, value );
-                else if( value.GetType().Name == typeof( List<DayProfile> ).Name )
-                    mDayProfileList = ( List<DayProfile> )value;
+                LoadTable( ref mDayProfileList, value, 2, ReadDay );
             }
         }
 
@@ -131,10 +122,7 @@
                     return;
                 // The passive lists follow the same rule as the active ones: a raw array is parsed
                 // into a new list and a typed list replaces by reference.
-                if( value.GetType().Name == "Object[]" )
-                    AddSeason( ref mSeasonPassiveList, value );
-                else if( value.GetType().Name == typeof( List<SeasonProfile> ).Name )
-                    mSeasonPassiveList = ( List<SeasonProfile> )value;
+                LoadTable( ref mSeasonPassiveList, value, 3, ReadSeason );
             }
         }
 
@@ -149,10 +137,7 @@
             {
                 if( value == null )
                     return;
-                if( value.GetType().Name == "Object[]" )
-                    AddWeek( ref mWeekPassiveList, value );
-                else if( value.GetType().Name == typeof( List<WeekProfile> ).Name )
-                    mWeekPassiveList = ( List<WeekProfile> )value;
+                LoadTable( ref mWeekPassiveList, value, 8, ReadWeek );
             }
         }
 
@@ -167,10 +152,7 @@
             {
                 if( value == null )
                     return;
-                if( value.GetType().Name == "Object[]" )
-                    AddDay( ref mDayPassiveList, value );
-                else if( value.GetType().Name == typeof( List<DayProfile> ).Name )
-                    mDayPassiveList = ( List<DayProfile> )value;
+                LoadTable( ref mDayPassiveList, value, 2, ReadDay );
             }
         }
 
@@ -187,99 +169,95 @@
             set { if( value.Length == 24 ) mActivatePassiveCalendarTime = value; }
         }
 
-        private static void AddSeason( ref List<SeasonProfile> pList, object pObject )
-        {
-            object[] array = ( object[] )pObject;
-            pList = new List<SeasonProfile>();
-            for( int i = 0; i < array.Length; i++ )
-            {
-                // Each entry may come either as a bare object[] or wrapped in a StructType. Both
-                // forms are unwrapped to the same field array.
-                if( array[i].GetType().IsArray || array[i] is StructType )
+        /// <summary>
+        /// Puts a new value into one of the calendar tables. A raw array replaces the table only
+        /// after all its entries have been read, so a read that throws leaves the table as it was.
+        /// </summary>
+        private static void LoadTable<T>( ref List<T> pList, object pValue, int pFieldCount, Func<object[], T> pReadEntry )
+        {
+            if( pValue.GetType().Name == "Object[]" )
+            {
+                List<T> list = new List<T>();
+                foreach( object entry in ( object[] )pValue )
                 {
-                    object[] obj = array[i] is StructType ? ( object[] )( ( StructType )array[i] ).Value : ( object[] )array[i];
-                    // A season needs exactly 3 fields: name, start and week name. Entries of any
-                    // other length are skipped.
-                    if( obj.Length == 3 )
+                    // Entries that are neither an array nor a StructType are skipped, and so are
+                    // entries with any other number of fields.
+                    if( entry.GetType().IsArray || entry is StructType )
                     {
-                        SeasonProfile p = new SeasonProfile();
-                        p.season_profile_name = obj[0].ToString();
-                        p.season_start = obj[1].ToString();
-                        p.week_name = obj[2].ToString();
-                        pList.Add( p );
+                        object[] fields = Unwrap( entry );
+                        if( fields.Length == pFieldCount )
+                            list.Add( pReadEntry( fields ) );
                     }
                 }
-            }
-        }
-
-        private static void AddWeek( ref List<WeekProfile> pList, object pObject )
-        {
-            object[] array = ( object[] )pObject;
-            pList = new List<WeekProfile>();
-            for( int i = 0; i < array.Length; i++ )
-            {
-                if( array[i].GetType().IsArray || array[i] is StructType )
+                pList = list;
+            }
+            else if( pValue.GetType().Name == typeof( List<T> ).Name )
+                pList = ( List<T> )pValue;
+        }
+
+        // The meter data may hold a bare object[] or the same array wrapped in a StructType.
+        private static object[] Unwrap( object pValue )
+        {
+            return pValue is StructType ? ( object[] )( ( StructType )pValue ).Value : ( object[] )pValue;
+        }
+
+        // A season has 3 fields: name, start and week name.
+        private static SeasonProfile ReadSeason( object[] pFields )
+        {
+            SeasonProfile p = new SeasonProfile();
+            p.season_profile_name = pFields[0].ToString();
+            p.season_start = pFields[1].ToString();
+            p.week_name = pFields[2].ToString();
+            return p;
+        }
+
+        // A day ID may arrive as any integer type within the byte range. Everything else goes
+        // through the plain cast and throws, because Convert would turn a null into day 0.
+        private static byte ToDayId( object pValue )
+        {
+            bool otherInteger = pValue is sbyte || pValue is short || pValue is ushort || pValue is int
+                || pValue is uint || pValue is long || pValue is ulong;
+            return otherInteger ? Convert.ToByte( pValue ) : ( byte )pValue;
+        }
+
+        // A week has 8 fields: the name, then one day ID for each day from Monday to Sunday.
+        private static WeekProfile ReadWeek( object[] pFields )
+        {
+            WeekProfile w = new WeekProfile();
+            w.week_profile_name = pFields[0].ToString();
+            w.monday = ToDayId( pFields[1] );
+            w.tuesday = ToDayId( pFields[2] );
+            w.wednesday = ToDayId( pFields[3] );
+            w.thursday = ToDayId( pFields[4] );
+            w.friday = ToDayId( pFields[5] );
+            w.saturday = ToDayId( pFields[6] );
+            w.sunday = ToDayId( pFields[7] );
+            return w;
+        }
+
+        // A day has 2 fields: the day ID and the list of schedule actions.
+        private static DayProfile ReadDay( object[] pFields )
+        {
+            DayProfile d = new DayProfile();
+            d.day_id = ToDayId( pFields[0] );
+            d.day_schedule = new List<DayProfileAction>();
+            foreach( object item in Unwrap( pFields[1] ) )
+            {
+                object[] dd = Unwrap( item );
+                // A schedule action needs 3 fields: start time, script logical name and selector.
+                // Actions with any other length are skipped, but the day is still added.
+                if( dd.Length == 3 )
                 {
-                    object[] obj = array[i] is StructType ? ( object[] )( ( StructType )array[i] ).Value : ( object[] )array[i];
-                    // A week needs 8 fields: the name, then one day ID byte for each day from
-                    // Monday to Sunday. The direct byte casts throw if the meter sends the IDs as
-                    // any other numeric type.
-                    if( obj.Length == 8 )
-                    {
-                        WeekProfile w = new WeekProfile();
-                        w.week_profile_name = obj[0].ToString();
-                        w.monday = ( byte )obj[1];
-                        w.tuesday = ( byte )obj[2];
-                        w.wednesday = ( byte )obj[3];
-                        w.thursday = ( byte )obj[4];
-                        w.friday = ( byte )obj[5];
-                        w.saturday = ( byte )obj[6];
-                        w.sunday = ( byte )obj[7];
-                        pList.Add( w );
-                    }
+                    DayProfileAction zz = new DayProfileAction();
+                    zz.start_time = dd[0].ToString();
+                    zz.script_logical_name = dd[1].ToString();
+                    // Convert is used here, not a cast, so the selector can arrive as any
+                    // integral type within the ushort range.
+                    zz.script_selector = Convert.ToUInt16( dd[2] );
+                    d.day_schedule.Add( zz );
                 }
             }
-        }
-
-        private static void AddDay( ref List<DayProfile> pList, object pObject )
-        {
-            object[] array = ( object[] )pObject;
-            pList = new List<DayProfile>();
-            for( int i = 0; i < array.Length; i++ )
-            {
-                if( array[i].GetType().IsArray || array[i] is StructType )
-                {
-                    object[] obj = array[i].GetType().IsArray ? ( object[] )array[i] : ( object[] )( ( StructType )array[i] ).Value;
-                    if( obj.Length == 2 )
-                    {
-                        DayProfile d = new DayProfile();
-                        d.day_id = ( byte )obj[0];
-                        d.day_schedule = new List<DayProfileAction>();
-
-                        // obj[1] must be a plain object[]. It is cast directly, without the
-                        // StructType unwrapping used for the outer entry.
-                        object[] item = ( object[] )obj[1];
-                        for( int j = 0; j < item.Length; j++ )
-                        {
-                            DayProfileAction zz = new DayProfileAction();
-                            object[] dd = item[j] is StructType ? ( object[] )( ( StructType )item[j] ).Value : ( object[] )item[j];
-                            // A schedule action needs 3 fields: start time, script logical name
-                            // and selector. Actions with any other length are skipped, but the day
-                            // is still added.
-                            if( dd.Length == 3 )
-                            {
-                                zz.start_time = dd[0].ToString();
-                                zz.script_logical_name = dd[1].ToString(); 
-                                // Convert is used here, not a cast, so the selector can arrive as
-                                // any integral type within the ushort range.
-                                zz.script_selector = Convert.ToUInt16( dd[2] );
-                                d.day_schedule.Add( zz );
-                            }
-                        }
-                        pList.Add( d );
-                    }
-                }
-            }
+            return d;
         }
     }
 }
